The per-point work in Extend Point To Curve is tangled. Every point either misses or hits, yet the loop writes to both output lists in two separate places: once for a miss and once for a hit. Keeping Curves and Distances index-aligned depends on those two pairs staying in step. Distances are also held as a loose list of objects just so a null can sit beside numbers. The angle-to-direction conversion is inlined in the middle of setup. I want each point to produce its line and distance in one place, with outputs, messages and angle handling exactly as they are today.

Right now `SolveInstance` reads the inputs and converts the angle to a UV direction inline. It flattens the target once and then loops over the points. The loop body has two exits. When `TryRemapUv` or `RayHit` fails, it adds null to `outCrv` and to `outDist` and continues. Otherwise it maps the hit back with `UvToXyz` and adds a `LineCurve` and a distance. So there are four `Add` calls split across two branches. The output lists stay parallel only because both branches remember to write to both lists.

`outDist` is a `List<object>`, and its comment explains why: to let null mark a miss next to real numbers. A `List<double?>` says the same thing with a type. When Grasshopper enumerates it through `SetDataList`, each element is boxed exactly as before. A null `double?` boxes to null, and a valued one boxes to a plain double. The Distances output therefore receives the same items in the same order.

I want a single point of output per point. Each point gets one cast that yields a curve (or null) and a distance (or null). The loop then does exactly one add to each list, so index alignment holds by construction instead of by discipline. I will put the cast in a local function inside `SolveInstance`, declared after the loop. It can capture `plane`, `dir` and `poly` directly. That matters because I do not want to spell out the return type of `PlanarRay.ToUvPolyline` in a method signature. The code only ever holds it in `var`, and a private static method would force me to name it. The local function's parameter is named `origin`, so it does not collide with the loop variable, though the scopes are siblings anyway.

I considered a second option: keep the loop as is and merge only the two miss adds into an early helper. That leaves the hit and miss paths writing separately, which is the real duplication. A `(Curve, double?)` tuple return is another choice. An out-parameter pair reads closer to the `TryRemapUv`/`RayHit` calls already in this method, so I prefer that.

The angle handling moves into a small private static `RayDirection` that takes degrees and returns the `Vector2d`. Its formula is unchanged: wrap into [0, 360) with `((degrees % 360.0) + 360.0) % 360.0`, convert with `RhinoMath.ToRadians`, then take cos and sin. The explanatory comment about wrapping moves with it into the doc comment, so nothing in `SolveInstance` claims behaviour that now lives elsewhere. The comment about using the original point p rather than its UV image moves onto the local function. That is where the line and distance are now built, and it stays true.

Take an angle of -330. Under both versions it wraps to 30 degrees and gives a direction of about (0.866, 0.5). A ray from the origin toward a polyline probably running along y = 10 and x = 10 still produces the same line, and a distance of about 11.55 if the hit lands on the x = 10 edge. For a point that cannot be remapped, or whose ray misses, both versions put null at that index in Curves and null in Distances. For an angle of 450, both give 90 degrees and a direction of (0, 1) within floating-point noise.

Edge cases are unchanged. An empty point list still gives two empty outputs. The local function resets `line` and `dist` to null before testing anything, so a miss cannot leak a previous hit's values. Early returns for a missing or invalid target happen before the local function is ever invoked. The error message text is untouched.

Nothing outside this method needs to change. Existing tests comparing against a half arc and against a polyline at -330 degrees should pass as they do. A useful pin would assert that Curves and Distances have the same count as the input points and share null positions when some rays miss. A second check would assert that -330 and 30 produce identical results.

@@ -66,38 +66,53 @@
             // Uses the open document's absolute tolerance for flattening the target, or 0.001 when
             // no document is active.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
-            // Wraps any angle into [0, 360) before converting it, so -90 becomes 270 and 450
-            // becomes 90. The direction is a 2D vector in the same UV space as the flattened
-            // target.
-            double a = RhinoMath.ToRadians(((angle % 360.0) + 360.0) % 360.0);
-            var dir = new Vector2d(Math.Cos(a), Math.Sin(a));
+            // The direction is a 2D vector in the same UV space as the flattened target.
+            var dir = RayDirection(angle);
 
             // The polyline is built once, outside the loop, and shared by every ray, so its
             // accuracy affects all hits alike.
             var poly = PlanarRay.ToUvPolyline(target, plane, tol, 64);
 
             var outCrv = new List<Curve>();
-            // Distances are held as objects so that a null can mark a miss alongside real numbers.
-            var outDist = new List<object>();
+            // Distances are nullable so that a null can mark a miss alongside real numbers.
+            var outDist = new List<double?>();
 
             foreach (var p in pts)
             {
-                if (!PlanarRay.TryRemapUv(plane, p, out var o) ||
-                    !PlanarRay.RayHit(o, dir, poly, out var hit, out var _))
-                {
-                    outCrv.Add(null);
-                    outDist.Add(null);
-                    continue;
-                }
-                // The line and distance use the original point p rather than its UV image, so both
-                // are measured in 3D between p and the mapped-back hit.
-                var hit3d = PlanarRay.UvToXyz(plane, hit);
-                outCrv.Add(new LineCurve(p, hit3d));
-                outDist.Add(p.DistanceTo(hit3d));
+                // Each point adds exactly one item to each output, so both stay index-aligned.
+                CastRay(p, out var line, out var dist);
+                outCrv.Add(line);
+                outDist.Add(dist);
             }
 
             DA.SetDataList(0, outCrv);
             DA.SetDataList(1, outDist);
+
+            // Casts one ray and leaves both results null when the point cannot be remapped or the
+            // ray misses. The line and distance use the original point rather than its UV image, so
+            // both are measured in 3D between the point and the mapped-back hit.
+            void CastRay(Point3d origin, out Curve line, out double? dist)
+            {
+                line = null;
+                dist = null;
+                if (!PlanarRay.TryRemapUv(plane, origin, out var o) ||
+                    !PlanarRay.RayHit(o, dir, poly, out var hit, out var _))
+                    return;
+                var hit3d = PlanarRay.UvToXyz(plane, hit);
+                line = new LineCurve(origin, hit3d);
+                dist = origin.DistanceTo(hit3d);
+            }
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees (0 = plane's X axis, CCW) into a unit direction in UV space.
+        /// Any angle is wrapped into [0, 360) before converting it, so -90 becomes 270 and 450
+        /// becomes 90.
+        /// </summary>
+        private static Vector2d RayDirection(double degrees)
+        {
+            double a = RhinoMath.ToRadians(((degrees % 360.0) + 360.0) % 360.0);
+            return new Vector2d(Math.Cos(a), Math.Sin(a));
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.Get("ExtPtCrv");
